A database schema result lists its tables and its foreign keys, but gives no help in following them. Someone building a query over two tables has to match schema and table names by hand, work out which side of each key they stand on, and chain keys through any tables in between. Let a schema report every direct link of a table and the shortest chain of links between two tables, with paired columns and a warning where a link may repeat rows. Unconnected tables must be distinguishable from a table paired with itself, and unknown table names rejected. What is exchanged with the server must not change.

ArsDataSchema is two arrays today, Tables and ForeignKeys, and nothing else. Each ArsForeignKey holds a whole ArsTable for Source and another for Destination, plus two column arrays. The information needed to join tables is therefore all present, but only as raw data, and every consumer that wants to use it has to write the same traversal.

The awkward part is identity. A key does not point at an entry of Tables by index or id; it carries table objects of its own. After deserialization those are most likely separate instances from the ones in Tables, so a reference comparison between them would fail. The only dependable link is ArsDbName, a pair of Name and Schema with no way to compare it to another pair. The client's conversion code also turns Source and Destination into its own tables independently of the table list, so it does not restore that link either.

So the first thing I need is a comparison on ArsDbName. I make it ordinal, because two tables whose names differ only in case can legitimately exist side by side in some databases, and merging them would produce wrong joins silently. The one leniency is that a null Schema and an empty one count as equal, since neither qualifies the name. I keep this as an internal Matches method instead of overriding Equals, because overriding would change how any existing dictionary or comparison over these objects behaves.

Next comes direction. A key between Orders and Customers can be walked from either end, and a caller starting at Customers wants the Customers columns first. Handing back the ArsForeignKey itself would leave that caller to test which side it is on and swap the arrays. I prefer a small result type, ArsTableJoin, with From, To, FromColumns and ToColumns already oriented the way the caller travels. It is not marked Serializable, because it is an answer computed on the client and never a message.

The direct question is answered by GetJoins, which returns every join that leaves one table. Returning all of them matters when two keys connect the same pair, for example a billing and a shipping address on an order. A path search has to settle on one of them, so the caller needs a place where both are available to choose from. A key from a table to itself appears twice there, once per direction, because parent to child and child to parent are different joins.

The indirect question is answered by FindJoinPath, a breadth-first search built on GetJoins. It records the join by which each table is first reached, then walks back from the target and reverses the list. Breadth-first gives the fewest joins, which is what someone linking two tables normally wants. A depth-first walk would be about as long to write but could return a detour through unrelated tables. Among equally short chains the order of ForeignKeys decides, so the answer is repeatable for the same schema.

Take a concrete schema. Orders has primary key Id and a CustomerId, Customers has primary key Id and a RegionId, and Regions has primary key Id. One key pairs Orders.CustomerId with Customers.Id, the other pairs Customers.RegionId with Regions.Id. With the present members, asking how Orders relates to Regions yields nothing directly: the caller sees two keys, neither of which names both tables. With FindJoinPath the same question gives two joins, Orders to Customers on CustomerId and Id, then Customers to Regions on RegionId and Id.

Asking in the opposite direction gives Regions to Customers on Id and RegionId, then Customers to Orders on Id and CustomerId. The columns are swapped along with the tables. This direction also multiplies rows, since one region has many customers. That is an easy mistake when totals are computed over a joined result, so the join itself should say so. MayRepeatRows is false for both joins of the first chain and true for both joins of this one.

I could derive that flag from the side of the key, on the assumption that Source is always the referencing table. Nothing in these types states that, and I would have to check the server to be sure. The primary key flags on the columns are a firmer basis: if the join columns cover the whole primary key of the table being entered, at most one row can match. This also handles one-to-one keys correctly in both directions. A table joined on a unique column that is not its primary key is reported as possibly repeating, which errs towards caution.

Covering the whole key is the important detail in IsKeyedBy. With a primary key made of OrderId and LineNo, a join on OrderId alone still matches several lines, so the test requires every primary key column to be among the join columns. A table with no primary key, or with no column list at all, never counts as keyed. The check reads the table found in Tables, not the copy inside the key, in case that copy is less complete.

Incomplete data needs a decision too. A key whose table is absent from Tables cannot be followed any further, so it is skipped. A key with missing columns, or with a different number of columns on each side, has no usable pairing, and IsJoinable excludes it. I skip such keys instead of throwing, because one odd key in a large schema should not prevent questions about the other tables. A null ForeignKeys array is simply treated as no links.

The outcomes of FindJoinPath have to stay distinct. The same table on both ends gives an empty array, since no join is needed. Two known tables without a connection give null. A name the schema does not contain is a caller's mistake and raises an ArgumentException, with ArgumentNullException for a null name. FindTable is the gentler lookup and returns null instead, for callers who want to test first. Cycles between tables cannot trap the search, as a table already reached is never queued again.

The constraint I watch most closely is the serialized form. Adding a public property to any message type could make a serializer write it out, and adding a field could alter a binary layout. Everything I put on ArsDbName, ArsTable, ArsForeignKey and ArsDataSchema is therefore a method. Existing property names, types and order remain as they are, and the conversions that read these properties compile and behave as before. The header comment does need correcting, because it says that only ArsColumn has behavior, and the search needs the generic collections namespace.

Tests should pin the two chains above with their column order and MayRepeatRows values. They should also cover two keys between the same pair of tables, a self-referencing key, a composite primary key joined on one part, and a cycle. The empty, null and exception outcomes each deserve a case, as does a null schema matched against an empty one. Building the key's tables as separate instances from those in Tables is essential, because shared instances would hide a mistake in the name matching. Finally, a serialized ArsDataSchema should be compared to make sure it gains no members.

@@ -3,10 +3,13 @@
  * request bodies for data source schema, query validation, stored procedure parameters, query
  * execution, query schema, data snapshots and rendering, and result shapes for tables, rows and
  * database schemas. Query requests carry their own user name and password next to the command, so
- * each call can supply data source credentials apart from the server token. Only ArsColumn has
- * behavior: after deserialization it can rewrite the version inside its type name.
+ * each call can supply data source credentials apart from the server token. Two types have notable
+ * behavior: after deserialization ArsColumn can rewrite the version inside its type name, and
+ * ArsDataSchema can follow its foreign keys from table to table. The latter answers with
+ * ArsTableJoin, which is computed here and never exchanged with the server.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.PageReportModel;
 
 namespace GrapeCity.QuaveRen.ArsClient
@@ -166,6 +169,19 @@
     {
         public string Name { get; set; }
         public string Schema { get; set; }
+
+        /// <summary>
+        /// Compares both parts ordinally, so names that differ only in case are different names. A null
+        /// schema and an empty one are treated alike, since neither qualifies the name.
+        /// </summary>
+        internal bool Matches(ArsDbName other)
+        {
+            if (other == null || !string.Equals(Name, other.Name, StringComparison.Ordinal))
+                return false;
+            return string.IsNullOrEmpty(Schema)
+                ? string.IsNullOrEmpty(other.Schema)
+                : string.Equals(Schema, other.Schema, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -173,6 +189,9 @@
     {
         public string Name { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// Set on every column of a composite key; joins rely on it to tell whether they may repeat rows.
+        /// </summary>
         public bool IsPrimaryKey { get; set; }
         /// <summary>
         /// When a serializer that honors OnDeserialized rebuilds a column whose DataType names the
@@ -210,6 +229,17 @@
         public ArsDbName Name { get; set; }
         public GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.TableType TableType { get; set; }
         public ArsColumn[] Columns { get; set; }
+
+        /// <summary>
+        /// True when the given columns cover the whole primary key, so that one set of values selects
+        /// at most one row. A table without a primary key is never keyed.
+        /// </summary>
+        internal bool IsKeyedBy(ArsColumn[] columns)
+        {
+            var primaryKey = Array.FindAll(Columns ?? new ArsColumn[0], c => c.IsPrimaryKey);
+            return primaryKey.Length > 0
+                && Array.TrueForAll(primaryKey, k => Array.Exists(columns, c => c.Name == k.Name));
+        }
     }
 
     [Serializable]
@@ -219,12 +249,130 @@
         public ArsTable Destination { get; set; }
         public ArsColumn[] SourceColumns { get; set; }
         public ArsColumn[] DestinationColumns { get; set; }
+
+        /// <summary>
+        /// True when both tables are present and the columns of the two sides can be paired by position.
+        /// </summary>
+        internal bool IsJoinable()
+        {
+            return Source != null && Destination != null
+                && SourceColumns != null && DestinationColumns != null
+                && SourceColumns.Length > 0
+                && SourceColumns.Length == DestinationColumns.Length;
+        }
     }
     [Serializable]
     public sealed class ArsDataSchema
     {
         public ArsTable[] Tables { get; set; }
         public ArsForeignKey[] ForeignKeys { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Tables with the given name, or null when there is none.
+        /// </summary>
+        public ArsTable FindTable(ArsDbName name)
+        {
+            if (name == null || Tables == null)
+                return null;
+            return Array.Find(Tables, t => name.Matches(t.Name));
+        }
+
+        /// <summary>
+        /// Returns every join that leaves the given table, in the order of ForeignKeys. A key from the
+        /// table to itself yields two joins, one per direction. Keys that lead to a table missing from
+        /// Tables, or whose columns cannot be paired, are skipped.
+        /// </summary>
+        public ArsTableJoin[] GetJoins(ArsDbName tableName)
+        {
+            var table = RequireTable(tableName, "tableName");
+            var joins = new List<ArsTableJoin>();
+            foreach (var key in ForeignKeys ?? new ArsForeignKey[0])
+            {
+                if (!key.IsJoinable())
+                    continue;
+                // A key carries its own table objects, so they are mapped back to Tables by name.
+                var source = FindTable(key.Source.Name);
+                var destination = FindTable(key.Destination.Name);
+                if (source == null || destination == null)
+                    continue;
+                if (source == table)
+                    joins.Add(new ArsTableJoin(source, destination, key.SourceColumns, key.DestinationColumns));
+                if (destination == table)
+                    joins.Add(new ArsTableJoin(destination, source, key.DestinationColumns, key.SourceColumns));
+            }
+            return joins.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of joins that leads from one table to another. The chain is empty
+        /// when both names mean the same table, and null when the tables are not connected.
+        /// </summary>
+        public ArsTableJoin[] FindJoinPath(ArsDbName startName, ArsDbName endName)
+        {
+            var start = RequireTable(startName, "startName");
+            var end = RequireTable(endName, "endName");
+
+            // Holds the join by which each table was first reached; the start has none.
+            var arrivals = new Dictionary<ArsTable, ArsTableJoin> { { start, null } };
+            var pending = new Queue<ArsTable>();
+            pending.Enqueue(start);
+            while (pending.Count > 0 && !arrivals.ContainsKey(end))
+            {
+                foreach (var next in GetJoins(pending.Dequeue().Name))
+                {
+                    if (arrivals.ContainsKey(next.To))
+                        continue;
+                    arrivals.Add(next.To, next);
+                    pending.Enqueue(next.To);
+                }
+            }
+            if (!arrivals.ContainsKey(end))
+                return null;
+
+            var path = new List<ArsTableJoin>();
+            for (var step = arrivals[end]; step != null; step = arrivals[step.From])
+                path.Add(step);
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        private ArsTable RequireTable(ArsDbName name, string argumentName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(argumentName);
+            var table = FindTable(name);
+            if (table == null)
+                throw new ArgumentException("The schema has no table with this name.", argumentName);
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// A foreign key seen from one of its two tables. FromColumns and ToColumns are paired by position.
+    /// </summary>
+    public sealed class ArsTableJoin
+    {
+        internal ArsTableJoin(ArsTable fromTable, ArsTable toTable, ArsColumn[] fromColumns, ArsColumn[] toColumns)
+        {
+            From = fromTable;
+            To = toTable;
+            FromColumns = fromColumns;
+            ToColumns = toColumns;
+        }
+
+        public ArsTable From { get; private set; }
+        public ArsTable To { get; private set; }
+        public ArsColumn[] FromColumns { get; private set; }
+        public ArsColumn[] ToColumns { get; private set; }
+
+        /// <summary>
+        /// False only when ToColumns cover the primary key of To, so that each row of From meets at most
+        /// one row there.
+        /// </summary>
+        public bool MayRepeatRows
+        {
+            get { return !To.IsKeyedBy(ToColumns); }
+        }
     }
 
 
